The stock chart settings are awkward to edit in the property grid. Choices appear as raw member names such as CandleStick, an unset pixel width looks like a real width of 0, and widths that make no sense, such as -5, are accepted. The description of ShowOpenClose is also wrong: it repeats the one for the data label.

The grid should show readable choices, say when a pixel width is not set, show pixel units, and refuse unknown choices and widths of zero or less with a clear message. Typing the existing member names must still work, and code that uses the properties must see no difference.

These properties exist to be edited in a property grid, and the grid asks each property's type converter how to show a value and how to read typed text. So the first thing I look at is the TypeConverter attribute on each property, and none of the seven names a converter. LabelValueType names "ColumnEmptyPointValue", which looks like a leftover from another chart type. OpenCloseStyle and ShowOpenClose name their own enumerations. The pixel widths name int and PointWidth names float.

As far as I know, the component model ignores a named type that is not a converter and falls back to the default one for the property type. That explains why the grid works at all: the enumerations get the stock enum converter, and the widths get the plain number converters. Those defaults know nothing about stock settings, and that is the cause of every symptom in the task except the wrong description.

For the enumerations, the default shows the bare member name, so a user sees CandleStick and Both. The default also reads input loosely. It accepts numbers, and it treats a comma list as a combination of flags. With High, Low, Open and Close numbered 0 to 3, typing "Low, Open" combines 1 and 2 and comes out as Close, which nobody would expect.

For the pixel widths, the comment in the MaxPixelPointWidth getter says that a missing key becomes 0 through Convert.ToInt32. The grid therefore shows 0 for a width that nobody has chosen. In the other direction, the plain integer converter takes "-5" and hands -5 to the property, which probably goes into the series as text for the chart to deal with.

The fix I want is to give these attributes real converters, written for the stock settings and nested in this class next to the enumerations they serve. The alternative is to put checks in the setters or to change the property types to strings. Setter checks would start throwing at code that assigns values directly, and they would do nothing for the display. String properties would break the typed interface. A converter touches only the conversion between value and text, which is exactly where the problem lies.

One converter covers all three enumerations. It derives from EnumConverter, so the drop-down list of standard values keeps coming from the base class. It takes the enumeration type in a public constructor, because the component model passes the property type to a converter that has such a constructor. The readable text comes from a Description attribute on each member, which keeps the wording beside the member it belongs to and avoids a separate table that could fall out of step.

The member names themselves have to stay exactly as they are. The LabelValueType getter's text is probably parsed by name, and saved charts may hold those names, so renaming CandleStick to something nicer is out of the question. With the attribute in place, StockOpenCloseStyle.CandleStick still gives "CandleStick" from ToString, while the grid shows "Candlesticks".

When reading text, the enum converter trims it and compares it, ignoring case, with both the readable text and the member name. So "Candlesticks", "candlestick" and "CandleStick" all give CandleStick. Anything else ends in a FormatException that lists the readable choices. "Low, Open" now gets that message in place of a silent Close. A bare number such as "1" is refused as well; this is a deliberate narrowing, because a position in the enumeration means nothing to someone editing a chart.

An enum value that is not a defined member needs care when it is shown, because looking up its field would find nothing. The converter checks Enum.IsDefined first and leaves undefined values to the base class, so their treatment stays with the framework. I also let a member without a Description fall back to its own name, so a member introduced later without one still shows sensibly.

The pixel converter derives from Int32Converter and serves MaxPixelPointWidth, MinPixelPointWidth and PixelPointWidth. Zero is shown as "Not set" and any other value gets its unit, so 12 appears as "12 px". On input the unit is optional: "12", "12px" and "12 PX" all give 12. The number itself still goes through the base class, so malformed text fails there. A result below 1 raises an ArgumentException saying that the width must be at least 1 pixel, and that is where "-5" now stops.

There is a limit here. The getter returns 0 both for a missing key and for a key that holds "0", so both appear as "Not set". Telling them apart would need a nullable or textual property, and that would change what callers get. I also do not let the user type "Not set" to clear a width, because returning 0 would probably store "0" and not remove the key. Clearing a width is a separate feature, and refusing the text is more honest than pretending to support it.

PointWidth needs only the input check. Its converter derives from SingleConverter and leaves the display alone, so 0.8 looks as it does today. Zero, negative numbers, NaN and infinity are refused. I write the comparison as a negated "greater than 0", because NaN fails every comparison and would slip through a plain "less than or equal" test. I set no upper bound, since nothing here states one and the chart's own limit still has to be checked.

Two texts have to be put right along the way. ShowOpenClose carries the description "Gets or sets the Y value that is used as a data label", which is word for word the label property's and misleads in the grid's help pane. The getter comment that says an unset width shows as 0 also stops being true for the grid, so it has to mention the new text. The properties keep their names and types, and the program obtains this object by passing the chart and the series to the constructor, which this work does not touch.

Tests should get the converters through TypeDescriptor.GetProperties on an instance, because that also proves the attributes resolve to the new types. They should pin that every enumeration member survives a round trip through its readable text and that its member name is still accepted in any case. They should check that "Low, Open" throws, that 0 shows as "Not set", that "12 px" reads as 12, and that "0" and "-5" are refused. For PointWidth, 0.8 should round trip under a culture with a decimal comma, and "0" and "NaN" should fail. A last check is that assigning -5 to a pixel width from code behaves as it does now.

@@ -75,7 +75,7 @@
 		Bindable(true), 
 		Category("Custom Attributes"), 
 		Description("Gets or sets the Y value that is used as a data label"),
-		TypeConverter("ColumnEmptyPointValue")
+		TypeConverter(typeof(StockEnumConverter))
 		]
 		public StockLabelValueType LabelValueType
 		{
@@ -98,14 +98,14 @@
 		Bindable(true), 
 		Category("Custom Attributes"), 
 		Description("Gets or sets the maximum width (in pixels) of data points"),
-		TypeConverter(typeof(int))
+		TypeConverter(typeof(StockPixelWidthConverter))
 		]
 		public int MaxPixelPointWidth 
 		{
 			get {
 				// MaxPixelPointWidth, MinPixelPointWidth and PixelPointWidth have no defaults.
-				// Convert.ToInt32 turns a null string into 0, so an unset width shows as 0 and is
-				// only written once the user sets it.
+				// Convert.ToInt32 turns a null string into 0, which StockPixelWidthConverter shows
+				// as "Not set" in the grid. The width is only written once the user sets it.
 				return Convert.ToInt32(selectedSeries["MaxPixelPointWidth"]);
 			}
 			set {
@@ -120,7 +120,7 @@
 		Bindable(true), 
 		Category("Custom Attributes"), 
 		Description("Gets or sets the minimum width (in pixels) of data points"),
-		TypeConverter(typeof(int))
+		TypeConverter(typeof(StockPixelWidthConverter))
 		]
 		public int MinPixelPointWidth 
 		{
@@ -139,7 +139,7 @@
 		Bindable(true), 
 		Category("Custom Attributes"), 
 		Description("Gets or sets the marker style for Open and Close values"),
-		TypeConverter("StockOpenCloseStyle")
+		TypeConverter(typeof(StockEnumConverter))
 		]
 		public StockOpenCloseStyle OpenCloseStyle
 		{
@@ -160,7 +160,7 @@
 		Bindable(true), 
 		Category("Custom Attributes"), 
 		Description("Gets or sets the width (in pixels) of data points"),
-		TypeConverter(typeof(int))
+		TypeConverter(typeof(StockPixelWidthConverter))
 		]
 		public int PixelPointWidth 
 		{
@@ -179,7 +179,7 @@
 		Bindable(true), 
 		Category("Custom Attributes"), 
 		Description("Gets or sets the relative width of data points"),
-		TypeConverter(typeof(float))
+		TypeConverter(typeof(StockRelativeWidthConverter))
 		]
 		public float PointWidth 
 		{
@@ -199,8 +199,8 @@
 		[
 		Bindable(true), 
 		Category("Custom Attributes"), 
-		Description("Gets or sets the Y value that is used as a data label"),
-		TypeConverter("StockShowOpenClose")
+		Description("Gets or sets whether the Open values, the Close values or both are shown"),
+		TypeConverter(typeof(StockEnumConverter))
 		]
 		public StockShowOpenClose ShowOpenClose
 		{
@@ -215,6 +215,148 @@
 		}
 		#endregion
 
+		#region Attribute Converters
+		///<summary>
+		/// Shows the members of a stock enumeration by their Description text in the property
+		/// grid, and turns typed text back into a member.
+		/// </summary>
+		private class StockEnumConverter : EnumConverter
+		{
+			/// <summary>
+			/// The component model passes in the type of the property that uses this converter.
+			/// </summary>
+			public StockEnumConverter(Type enumType) : base(enumType)
+			{
+			}
+
+			/// <summary>
+			/// Converts a defined member to its readable text.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// An undefined value has no field to read a description from, so the base class
+				// deals with it.
+				if(destinationType == typeof(string) && value is Enum && Enum.IsDefined(EnumType, value)) 
+				{
+					return GetDisplayText(value.ToString());
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Converts readable text or a member name, in any case, to the member.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if(text == null) 
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// The base class would also take numbers and comma lists, which can end up as a
+				// member the user never named. Only a single known choice is accepted here.
+				text = text.Trim();
+				string[] names = Enum.GetNames(EnumType);
+				string[] displayTexts = new string[names.Length];
+				for(int i = 0; i < names.Length; i++) 
+				{
+					displayTexts[i] = GetDisplayText(names[i]);
+					if(IsSameText(text, displayTexts[i]) || IsSameText(text, names[i])) 
+					{
+						return Enum.Parse(EnumType, names[i], false);
+					}
+				}
+				throw new FormatException("'" + text + "' is not a valid choice. Use one of: " + string.Join(", ", displayTexts) + ".");
+			}
+
+			// the Description text of a member, or its name if it has none
+			private string GetDisplayText(string name)
+			{
+				DescriptionAttribute description = (DescriptionAttribute) Attribute.GetCustomAttribute(EnumType.GetField(name), typeof(DescriptionAttribute));
+				return description == null ? name : description.Description;
+			}
+
+			private static bool IsSameText(string first, string second)
+			{
+				return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+			}
+		}
+
+		///<summary>
+		/// Shows a pixel width with its unit in the property grid, and accepts only widths of at
+		/// least one pixel as typed text.
+		/// </summary>
+		private class StockPixelWidthConverter : Int32Converter
+		{
+			private const string NotSetText = "Not set";
+			private const string PixelUnit = "px";
+
+			/// <summary>
+			/// Converts a width to text such as "12 px".
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if(destinationType == typeof(string) && value is int) 
+				{
+					// The width properties return 0 when the series has no text for the key.
+					int width = (int) value;
+					return width == 0 ? NotSetText : width.ToString(culture) + " " + PixelUnit;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Converts text to a width. The unit may be left out.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if(text == null) 
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				text = text.Trim();
+				if(text.ToLower(CultureInfo.InvariantCulture).EndsWith(PixelUnit)) 
+				{
+					text = text.Substring(0, text.Length - PixelUnit.Length).Trim();
+				}
+
+				int width = (int) base.ConvertFrom(context, culture, text);
+				if(width < 1) 
+				{
+					throw new ArgumentException("The width must be at least 1 pixel.");
+				}
+				return width;
+			}
+		}
+
+		///<summary>
+		/// Accepts only finite numbers greater than zero as the relative width of data points.
+		/// </summary>
+		private class StockRelativeWidthConverter : SingleConverter
+		{
+			/// <summary>
+			/// Converts text to a relative width and checks its range.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				if(converted is float) 
+				{
+					// The negated comparison also catches NaN.
+					float width = (float) converted;
+					if(!(width > 0) || float.IsInfinity(width)) 
+					{
+						throw new ArgumentException("The relative width must be a number greater than 0.");
+					}
+				}
+				return converted;
+			}
+		}
+		#endregion
+
 		#region Attribute Enumerations
 		///<summary>
 		/// Enumeration representing the 4 label value types
@@ -224,18 +366,22 @@
 			///<summary>
 			/// High Value
 			/// </summary>
+			[Description("High value")]
 			High, 
 			///<summary>
 			/// Low Value
 			/// </summary>
+			[Description("Low value")]
 			Low, 
 			///<summary>
 			/// Open Value
 			/// </summary>
+			[Description("Open value")]
 			Open, 
 			///<summary>
 			/// Close Value
 			/// </summary>
+			[Description("Close value")]
 			Close
 		}
 
@@ -247,14 +393,17 @@
 			///<summary>
 			/// Open and close values are represented as a line
 			/// </summary>
+			[Description("Lines")]
 			Line, 
 			///<summary>
 			/// Open and close values are represented as triangles
 			/// </summary>
+			[Description("Triangles")]
 			Triangle, 
 			///<summary>
 			/// Open and close values are represented as candlesticks
 			/// </summary>
+			[Description("Candlesticks")]
 			CandleStick 
 		}
 
@@ -266,14 +415,17 @@
 			///<summary>
 			/// Open and close values are drawn
 			/// </summary>
+			[Description("Open and close")]
 			Both, 
 			///<summary>
 			/// Show Open values only
 			/// </summary>
+			[Description("Open only")]
 			Open, 
 			///<summary>
 			/// Show close values only
 			/// </summary>
+			[Description("Close only")]
 			Close 
 		}
 		#endregion
